When a batch of orders is sent to the ERP, the first order that fails ends the whole send: the orders after it are never tried, although nothing is wrong with them. Callers need a way to ask for the rest of the batch to be sent anyway, on both the web and the database route. Afterwards they must be able to see which orders failed and with what error, and a failed order must come back marked as not synchronised. Unless a caller asks for this, sending must behave exactly as it does today.

The class takes a list of orders, and salva sends them by one of two routes. On both routes a failure is final for the batch. In the web loop the flag is cleared, the POST is made, and the flag is set again only if the call returns; an exception leaves the ForEach, so later orders are not touched. The comment at the top of the database loop says the same thing: a failure stops the loop at that order.

That is sound when the list holds one order, but poor for a real batch. One order with bad data blocks every order placed behind it, and sending the same list again hits the same order and stops again. The caller also receives only an exception, with nothing structured that says which order caused it.

Take three orders with codigo 7, 8 and 9 on the web route, where the POST for 8 throws. Today 7 ends with sincronizadoErp true and its codes filled in, 8 ends with false, and 9 keeps whatever it had because it is never attempted. salva does not return; the caller gets the exception.

With the option on, the same list gives 7 true, 8 false and 9 true, and salva returns the list. The failures then hold exactly one entry, whose pedido is the order with codigo 8 and whose erro is the exception that came out of its send. With the option off, the outcome is the one in the previous paragraph.

The obvious way is to catch inside each loop and go on. For the web loop that would do, since each order is its own request. For the database loop it is unsafe: its comment says save is called once per order after all of its rows are queued. If an order fails halfway, the rows it has already queued are probably still waiting in the object, and the next order's save would write them too. That could put half an order into the ERP, or make every later save fail for the same reason.

I could try to empty the queue after a failure, but that depends on what the inherited class offers, and I do not want to lean on a method I have not confirmed. A simpler boundary already exists: a VendaSincroniza built for a single Pedido. If each order goes through an instance of its own, a failed order's queue is discarded with that instance. This rests on the queue belonging to the instance and not being shared statically, which is probably so but still has to be checked in ContextPdvErp.

So salva gets one early branch. When continuarAposErro is set it calls enviarUmAUm, which walks the list, builds an instance per order with the same grupoEmpresa and route, and calls salva on it. The inner instance leaves the option at its default of false, so it takes the ordinary path and there is no recursion. Both routes gain the behaviour from one place, and neither sending loop changes its statements.

The option is a property and not another constructor parameter. There are already constructors with and without the route flag, and one more boolean next to modeloEnvioWebOrDbErp would be easy to swap by mistake at a call site. A property can be set in an object initialiser and leaves every existing signature alone. The mobile tasks construct the object with a group, one order and a route and call salva at once, so they compile and behave as before.

The result has to be readable without changing what salva returns, because callers rely on getting their own list back. I expose the failures as a separate read-only list, falhas, with the order and the exception in each entry. Keeping the exception itself, and not only its message, lets a caller tell a connection problem from a rejected order. The entry points at the same Pedido instance as the list, so no lookup by code is needed.

The list of failures is replaced by a new one at the start of every salva. A second call therefore does not mix old failures with new ones, and a caller who kept the earlier list still has it intact. When the option is off, the list is simply empty and the exception travels to the caller as it does now. Before the first call it is empty as well, never null.

The flag needs care. The web loop clears sincronizadoErp before the POST, so a failed order is already false there. The database route probably touches the flag only once the save succeeds, so an order that was synchronised earlier and fails on being sent again would keep true. In the new mode I set it to false in the catch, whichever route ran. For such an order, sincronizadoErp true going in becomes false coming out, which matches the entry in falhas. With the option off I leave the flag alone.

There are costs to accept. If the whole connection is down, every order is attempted and fails in turn, so a long list may wait through many failures before returning. I do not try to guess which exceptions are fatal for the batch; the caller opts in and can read the errors. The console line for the chosen route also appears once per order, after salva is called on each inner instance. Neither affects the default mode.

A few comments stop being accurate and have to follow. The one on grupoEmpresa says that only enviarWebApi reads it, while the new method now passes it on. The remarks in both loops about stopping at a failure stay true for a single instance but would mislead a reader about the batch, so they should say where carrying on happens. The file header and the summary of salva should mention the option too.

Tests should pin down the three-order case on the web route: the first and third true, the second false, one entry in falhas with the second order and a non-null erro, and the returned list being the one passed in. The same list with the option off must still throw and leave the third order untouched. On the database route the valuable case is a failing order between two good ones, checking that no row of the failed one reaches the ERP with the next save. A final case calls salva twice and checks that falhas holds only the second call's failures.

@@ -5,7 +5,9 @@
  * delivery address, flooring details, reference point and one replication row per store machine.
  * salva returns the same list it was given, with each order updated in place with its ERP codes
  * and sync flag. An order that already has an ERP code has its old rows deleted first, so sending
- * it again rewrites it under the same code.
+ * it again rewrites it under the same code. The first order that fails ends the sending with its
+ * exception, unless continuarAposErro is set: then the remaining orders are still sent and the
+ * ones that failed are listed in falhas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public class VendaSincroniza : ContextPdvErp
     {
         /// <summary>
-        /// Only read by enviarWebApi, for its token. The first two constructors leave it null.
+        /// Read by enviarWebApi for its token, and handed on by enviarUmAUm to the instance it
+        /// creates for each order. The first two constructors leave it null.
         /// </summary>
         private GrupoEmpresa grupoEmpresa;
         private List<Pedido> listPedido;
+        /// <summary>
+        /// Failures of the latest salva. Replaced by a new list on every call, never cleared in
+        /// place, so a list already handed out through falhas does not change later.
+        /// </summary>
+        private List<FalhaEnvioPedido> listFalhas = new List<FalhaEnvioPedido> ();
         /// <summary>
         /// True sends orders to the web API, false inserts them into the ERP database. The
         /// constructors without this parameter leave it false, so salva takes the database route
@@ -65,12 +73,37 @@
         }
 
         /// <summary>
+        /// False, the default, makes salva stop at the first order that fails and throw its
+        /// exception. True makes salva try every order of the list, on either route, and record
+        /// the ones that fail in falhas instead of throwing.
+        /// </summary>
+        public bool continuarAposErro { get; set; }
+
+        /// <summary>
+        /// Orders that failed in the latest salva, in the order they were tried. Only filled when
+        /// continuarAposErro is set. Empty, never null, before the first call and when every order
+        /// was sent.
+        /// </summary>
+        public IReadOnlyList<FalhaEnvioPedido> falhas
+        {
+            get { return listFalhas; }
+        }
+
+        /// <summary>
         /// The list returned is the same instance held by the object, not a copy of the results.
-        /// Any exception from either route reaches the caller, and orders handled before the
-        /// failure keep their updates.
+        /// By default any exception from either route reaches the caller, and orders handled
+        /// before the failure keep their updates. With continuarAposErro set, the exception of
+        /// each failed order goes to falhas and the list is returned after all were tried.
         /// </summary>
         public List<Pedido> salva ()
         {
+            listFalhas = new List<FalhaEnvioPedido> ();
+
+            if (continuarAposErro) {
+                enviarUmAUm ();
+                return listPedido;
+            }
+
             if (modeloEnvioWebOrDbErp) {
                 Console.WriteLine ("Enviar para api");
                 enviarWebApi ();
@@ -81,6 +114,27 @@
             }
 
             return listPedido;
+        }
+
+        /// <summary>
+        /// Sends each order through a VendaSincroniza of its own, by the same route. The database
+        /// route queues rows before saving them, so sharing one instance could save the leftover
+        /// rows of a failed order together with the next one. The new instances keep
+        /// continuarAposErro false, so their salva throws and the failure is recorded here.
+        /// </summary>
+        private void enviarUmAUm ()
+        {
+            foreach (var pedido in listPedido) {
+                try {
+                    new VendaSincroniza (grupoEmpresa, pedido, modeloEnvioWebOrDbErp).salva ();
+                }
+                catch (Exception ex) {
+                    // The database route does not clear the flag, so an order synced earlier
+                    // would still look synced after a failed resend.
+                    pedido.sincronizadoErp = false;
+                    listFalhas.Add (new FalhaEnvioPedido (pedido, ex));
+                }
+            }
         }
 
         private void enviarWebApi ()
@@ -95,7 +149,8 @@
                 listPedido.ForEach (r => {
                     // The flag is cleared before the call and set again only after it returns. If
                     // the POST throws, this order stays unsynced, ForEach stops, and the orders
-                    // after it are left untouched.
+                    // after it are left untouched. With continuarAposErro set there are none after
+                    // it here, because enviarUmAUm gives each order an instance of its own.
                     r.sincronizadoErp = false;
                     var pedido = cloud.RetornaCloudApiFind<Pedido> (r, CloudApiData.ROTA_FORCA_VENDA, "api/pedido", Method.POST);
                     r.sincronizadoErp = true;
@@ -114,7 +169,8 @@
         private void inserirBancoErpSql ()
         {
             // Each order is built and saved on its own, with save called once per order after all
-            // of its rows are queued. A failure stops the loop at that order.
+            // of its rows are queued. A failure stops the loop at that order. Going on to the next
+            // order is left to enviarUmAUm, which never reuses an instance after a failure.
             foreach (var pedido in listPedido) {
                 try {
                     var nVenda = new NVENDA2();
@@ -465,4 +521,20 @@
             return listInforPisos;
         }
     }
+
+    /// <summary>
+    /// One order that salva could not send while continuarAposErro was set, with the exception
+    /// that stopped it. pedido is the same instance as in the list given to VendaSincroniza.
+    /// </summary>
+    public class FalhaEnvioPedido
+    {
+        public Pedido pedido { get; private set; }
+        public Exception erro { get; private set; }
+
+        public FalhaEnvioPedido (Pedido pedido, Exception erro)
+        {
+            this.pedido = pedido;
+            this.erro = erro;
+        }
+    }
 }
